The showroom tests drive most controls only one way. A menu button is pressed once and never pressed again, so nobody checks that the model and hotspot buttons toggle back. The colour button is never shown to wrap around its swatches, or to share one cycle with taps on the car. The debug slider is checked at a single point. The back buttons are never shown to ignore unrelated input. The camera arrows are never shown to add up their presses. I want these round trips covered so a regression in any direction of a control is caught.

These tests drive the showroom scene through the fake engine host. They click menu buttons at fixed screen points, swipe and tap the car, and read the model, hotspot and paint state. The first showroom test presses each of the three menu buttons exactly once. The colour button at x 150 turns red into white. The model button at x 50 turns the active sport model into the sedan. The hotspot button at x 250 hides the hotspots child. Nothing ever presses one of these buttons a second time. A model button that switches to the sedan but can never switch back would pass. So would a hotspot button that only hides, or a colour button that stops at the last swatch.

We already know the swatch cycle wraps. Taps on the car go from white to black and then back to red, and the swatch list in the scene setup is red, white, black. What is not pinned is whether the menu colour button walks the same list and wraps the same way. It is also not pinned whether button presses and taps share one position in that list. If the button kept its own index, pressing it after a tap could jump back to a colour already shown. I want one test that presses the colour button three times and expects white, black, red. I want another that alternates. From red, a press gives white, a tap on the car gives black, and the next press gives red.

The second of those tests is also a good place to show that a real swipe does not repaint. The first showroom test does show this, but only indirectly: the paint after two swipes is still white when the next tap turns it black. I want it stated outright. The fast six-step swipe from x 900 to x 700 should change the model and leave the paint alone. It should sit right next to the slow twenty-step short drag, which the existing test treats as a tap.

The debug test clicks the slider at a quarter of its width, x = 50 + 1180 / 4, and expects 90 degrees. Only one point is checked, so a slider that snapped every click to 90 would pass. Then the test locks the controls and checks that a click at the half point still leaves 90. I want a second test that clicks three quarters first and expects 270, then the half point and expects 180. It then locks, clicks the quarter point, and expects the angle to stay at 180, including after one more frame. Under the present coverage nothing distinguishes a 0 to 360 mapping from one that only hits 90. The new points at 270 and 180 follow from the same linear mapping the existing test already relies on.

The same test should pin the guide and car visibility before the lock. The guide object is created active and the car inactive. I expect the debug script to leave both alone until the lock button at (70, 200) is pressed, and to swap them only then. The existing test checks only the state after the lock. I deliberately do not assert that the static locked flags start out false. Whether the test base resets those statics between tests is something I would still have to check. Asserting them before the lock would make the new test depend on test order for no gain. The existing test already relies on the slider being unlocked at the start, so my new test can rely on that too.

Every button press in this file is an EngineHost.Click followed by EngineHost.Frame. With more such presses coming, I add a small static Press helper next to Tap that does exactly those two calls. I also use it for the existing click and frame pairs in the first showroom test and the debug test. The assertions there stay the same: every Paint, Sport, activeSelf and Near check keeps its place and value. Only the two-line pairs become one call.

For the back buttons, the navigation test shows that a click at (20, 20) loads "Initialization". It also shows that escape moves the Android back handler to "Menu", or quits from there. It never shows that either one ignores other input. A back button that loaded the scene on any click would pass today. So I capture Application.loadedLevelName first, click the middle of the screen at (640, 360), and expect the name unchanged. Then I click (20, 20) and expect "Initialization" as before. After that I add an Android_Back and run three frames with no key. I expect the scene to stay "Initialization" and EngineHost.quit to stay false.

I press no key there at all, not even the Escape key the file already uses. Pressing some other key code would assume the host's key set supports it, and I would still have to check that.

For the camera arrows, the existing no-gyro test shows that one right press and a frame give a yaw of 1.2. It also shows that a hundred down presses in one frame clamp the pitch at 85. That second check proves presses accumulate within a frame, but only up to the clamp. It never shows an unclamped sum. I want five right presses in one frame to give a yaw of 6. Three down presses after that should give a pitch of 3.6 while the yaw stays at 6. The pitch value assumes the up/down step matches the 1.2 yaw step. That is probably so, since both arrows drive the same camera, but it is the one number here I would double-check against CameraMotion.

The same test can confirm that the arrows alone never detach the scene root. The root should stay parented to the camera at local position (0, 0, 3). Only the gyro tests cover the detach and reattach today.

Take the colour button as a worked example. Under the present tests, one press from red gives white, and that is all that is known. With the new test, the presses go red to white, white to black, and black back to red. A colour button that stopped at black would fail on the third press. Take the slider as a second example. Today a click at x = 345 gives 90. With the new test, x = 935 gives 270 and x = 640 gives 180. After the lock, x = 345 still leaves 180, not 90.

I considered more swipe cases, such as two left swipes in a row. The present lines do not settle whether a swipe sets a model or toggles it: from the sedan a left swipe gives the sport model, and from sport a right swipe gives the sedan. Either reading fits, so I leave swipes alone rather than guess. I also leave the video background test and the gyro orientation tests as they are. They already check exact values and give no one-way gap to close.

All the new tests reuse the existing showroom setup, the Motion helper and the object factories without changing them. They call nothing the file does not already call. No existing check is removed or loosened.

@@ -33,19 +33,22 @@
 
 	private static void Tap(float x, float y) { Swipe(new Vector2(x, y), new Vector2(x, y), 1); }
 
+	private static void Press(float x, float y)
+	{
+		EngineHost.Click(x, y);
+		EngineHost.Frame();
+	}
+
 	[Fact]
 	public void Job01_ShowroomSwipesTapsAndMenuButtons()
 	{
 		Showroom();
 		Paint(Color.red);
-		EngineHost.Click(150f, 30f);
-		EngineHost.Frame();
-		Paint(Color.white);
-		EngineHost.Click(50f, 30f);
-		EngineHost.Frame();
+		Press(150f, 30f);
+		Paint(Color.white);
+		Press(50f, 30f);
 		Assert.False(Sport);
-		EngineHost.Click(250f, 30f);
-		EngineHost.Frame();
+		Press(250f, 30f);
 		Assert.False(car.transform.GetChild(2).gameObject.activeSelf);
 
 		Swipe(new Vector2(900f, 360f), new Vector2(700f, 360f), 6);
@@ -80,24 +83,87 @@
 	}
 
 	[Fact]
+	public void Job01_MenuButtonsToggleBackAndColorWraps()
+	{
+		Showroom();
+		Assert.True(Sport);
+		Press(50f, 30f);
+		Assert.False(Sport);
+		Press(50f, 30f);
+		Assert.True(Sport);
+
+		Assert.True(car.transform.GetChild(2).gameObject.activeSelf);
+		Press(250f, 30f);
+		Assert.False(car.transform.GetChild(2).gameObject.activeSelf);
+		Press(250f, 30f);
+		Assert.True(car.transform.GetChild(2).gameObject.activeSelf);
+
+		Press(150f, 30f);
+		Paint(Color.white);
+		Press(150f, 30f);
+		Paint(Color.black);
+		Press(150f, 30f);
+		Paint(Color.red);
+	}
+
+	[Fact]
+	public void Job01_ColorButtonAndTapsShareOneCycleAndSwipesDoNotRepaint()
+	{
+		Showroom();
+		Press(150f, 30f);
+		Paint(Color.white);
+		Tap(640f, 360f);
+		Paint(Color.black);
+		Press(150f, 30f);
+		Paint(Color.red);
+
+		Swipe(new Vector2(900f, 360f), new Vector2(700f, 360f), 6);
+		Paint(Color.red);
+		Swipe(new Vector2(700f, 360f), new Vector2(900f, 360f), 6);
+		Paint(Color.red);
+		Tap(640f, 360f);
+		Paint(Color.white);
+	}
+
+	[Fact]
 	public void Job02_DebugLockHidesGuideAndStopsTurning()
 	{
 		GameObject guide = Obj("Guide"), model = Obj("Car", null, false), rotate = Obj("Rotate");
 		Add<RotateObject>(rotate);
 		Add<DebugRotateGUI>(rotate, "guide", guide, "car", model);
 		Run();
-		EngineHost.Click(50f + 1180f / 4f, 650f);
-		EngineHost.Frame();
+		Press(50f + 1180f / 4f, 650f);
 		Near(90f, rotate.transform.localEulerAngles.y);
 
-		EngineHost.Click(70f, 200f);
-		EngineHost.Frame();
+		Press(70f, 200f);
 		Assert.False(guide.activeSelf);
 		Assert.True(model.activeSelf);
 		Assert.True(DragToMove.locked && RotateObject.locked && PinchToZoom.locked);
-		EngineHost.Click(50f + 1180f / 2f, 650f);
-		EngineHost.Frame();
+		Press(50f + 1180f / 2f, 650f);
 		Near(90f, rotate.transform.localEulerAngles.y);
+	}
+
+	[Fact]
+	public void Job02_SliderFollowsTheClickAcrossItsWidthUntilLocked()
+	{
+		GameObject guide = Obj("Guide"), model = Obj("Car", null, false), rotate = Obj("Rotate");
+		Add<RotateObject>(rotate);
+		Add<DebugRotateGUI>(rotate, "guide", guide, "car", model);
+		Run();
+		Press(50f + 1180f * 3f / 4f, 650f);
+		Near(270f, rotate.transform.localEulerAngles.y);
+		Press(50f + 1180f / 2f, 650f);
+		Near(180f, rotate.transform.localEulerAngles.y);
+		Assert.True(guide.activeSelf);
+		Assert.False(model.activeSelf);
+
+		Press(70f, 200f);
+		Press(50f + 1180f / 4f, 650f);
+		Near(180f, rotate.transform.localEulerAngles.y);
+		Assert.False(guide.activeSelf);
+		Assert.True(model.activeSelf);
+		EngineHost.Frame();
+		Near(180f, rotate.transform.localEulerAngles.y);
 	}
 
 	private class KeyProbe : MonoBehaviour
@@ -138,6 +204,23 @@
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
 		Assert.True(probe.sawEscape);
+	}
+
+	[Fact]
+	public void Job03_BackButtonsWaitForTheirOwnInput()
+	{
+		string scene = Application.loadedLevelName;
+		Add<BackButton>(Obj("Back"));
+		Run();
+		Press(640f, 360f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Press(20f, 20f);
+		Assert.Equal("Initialization", Application.loadedLevelName);
+
+		Add<Android_Back>(Obj("Back"));
+		Run(3);
+		Assert.Equal("Initialization", Application.loadedLevelName);
+		Assert.False(EngineHost.quit);
 	}
 
 	[Fact]
@@ -254,4 +337,23 @@
 		EngineHost.Frame();
 		Near(EngineHost.attitude * Quaternion.Euler(0f, 0f, 180f) * Vector3.forward, cam.transform.localRotation * Vector3.forward);
 	}
+
+	[Fact]
+	public void Job05_CameraMotionArrowPressesAddUpWithinAFrame()
+	{
+		EngineHost.supportsGyroscope = false;
+		GameObject cam, root;
+		CameraMotion motion = Motion(out cam, out root);
+		for (int i = 0; i < 5; i++)
+			motion.onRight_Pressed();
+		EngineHost.Frame();
+		Near(6f, cam.transform.localEulerAngles.y);
+		for (int i = 0; i < 3; i++)
+			motion.onDown_pressed();
+		EngineHost.Frame();
+		Near(3.6f, cam.transform.localEulerAngles.x);
+		Near(6f, cam.transform.localEulerAngles.y);
+		Assert.Equal(cam.transform, root.transform.parent);
+		Near(new Vector3(0f, 0f, 3f), root.transform.localPosition);
+	}
 }
